A button's sound always plays at exactly the volume and pitch stored in the audio parameters of its sound effect, so one button cannot be made softer or slightly higher without affecting every other button that shares the effect. Let each button carry its own `VolumeScale` (0 to 1) and `PitchScale` (0.5 to 2), multiplied onto those values and available both in the inspector and from code. Out-of-range values set from code should be clamped. A change after the clip has loaded should be audible without loading it again. Buttons that set neither must sound as they do today.

When a clip finishes loading, the completion callback assigns the clip and then copies the volume and pitch from the audio parameters straight into the button sound. Nothing on this component takes part in those two assignments. The serialized state decides which sound is chosen, and the levels come entirely from whatever the parameters say for that sound.

That is awkward because the parameters belong to the effect and not to the button. If a small secondary button and a large confirm button share an id, the only ways to soften the small one are to change the shared parameters or to register a second effect with the same audio. Writing to the button sound's volume from outside does not hold up either, since the callback runs later and overwrites it, and it does so again after every subsequent reload.

I want multipliers and not absolute overrides. An override would need a separate way to say that it is unset, and it would cut the button off from the parameters, so a later rebalancing of the effect would pass it by. A multiplier has a natural neutral value of 1, and it keeps the button in proportion when the underlying level changes or when the button switches to another sound.

With parameters of volume 0.8 and pitch 1, the present lines give the button sound 0.8 and 1 whatever the button would like. With a volume scale of 0.5 and a pitch scale of 1.2, the new lines give 0.4 and 1.2. With both scales at 1 the products are again 0.8 and 1, because multiplying a float by 1 returns the same value. I deliberately do not clamp the product: a parameter volume that is passed through unchanged today should still be passed through unchanged.

The limits go on the scales instead. Volume runs from 0 to 1, so a button can be quieter than its effect, or silent, but never louder than the level the effect was given. Pitch runs from 0.5 to 2, which keeps it away from zero and negative values, where a short click would stall or play backwards. The inspector gets these limits as sliders, and the setters clamp to the same bounds, so a volume scale of 1.5 set from code is stored as 1 and a pitch scale of 0.1 as 0.5. Sharing two constants between the slider and the clamp keeps the pitch limits from drifting apart.

Timing is the part that needs care, because loading is asynchronous. A scale set before the callback has run must not be lost, and one set afterwards must take effect without another load. Scaling the button sound's current volume in place would be wrong for the second case: setting 0.5 twice would turn 0.8 into 0.4 and then into 0.2. So the callback has to remember the unscaled volume and pitch, and the levels are always computed from those remembered values. Setting 0.5 twice then yields 0.4 both times, and going back to 1 restores 0.8.

Before the first load completes there are no remembered values, and applying them would write zero volume and zero pitch. A flag set in the callback guards against that. Until it is set, the setters only store the scale, and the callback picks the stored value up when it applies the levels. The same flag covers a setter called before Awake has fetched the button sound, since no load can have completed by then. While a different sound is loading, the remembered values still belong to the clip that is in place, so a scale changed in that window adjusts the old clip correctly and then carries over to the new one.

The inspector sliders write the fields directly and bypass the setters. For tuning by ear in play mode that would be disappointing, as a moved slider would do nothing until the next reload. Unity calls OnValidate after such a change, so I reapply the levels there. In edit mode nothing has been loaded, the flag is false, and the call returns without touching anything.

Compatibility rests on the defaults. Buttons already saved in scenes and prefabs have no stored value for the new fields, and Unity keeps the field initialisers in that case, so they come up with 1 for both. CommonWindow attaches this component with AddComponent at runtime, which gets the same initialisers, and that code can now set a scale right after adding the component. The remembered levels are kept as floats. The parameters' Volume and Pitch are probably floats as well, given that they are assigned to the button sound directly. The summary at the top of the class says that volume and pitch are simply copied in, so that sentence has to change too.

Tests should pin down four things. Default scales leave the parameter values untouched. A scale set before completion is present once the clip arrives. One set after completion changes the levels from the unscaled values, including when it is set twice and when it is returned to 1. Out-of-range input reads back as the nearest bound. A further case worth having is switching the sound kind with a scale in place, checking that the new effect's own levels are the ones being multiplied.

@@ -3,7 +3,8 @@
  * from idString when it is set, otherwise from the table entry for seType, and otherwise from the
  * three numeric parts. Reload runs from Awake and after each SeKind change. It skips a zero id,
  * looks up the audio parameters, and only when they exist loads the clip asynchronously and copies
- * in the clip, volume and pitch.
+ * in the clip, along with the volume and pitch of those parameters multiplied by this button's own
+ * scales. A scale changed later is applied to the clip already in place, without loading again.
  */
 using System.Collections.Generic;
 using SolteRex;
@@ -24,6 +25,18 @@
     [SerializeField]
     private ButtonSoundSeKind seType = ButtonSoundSeKind.None;
 
+    private const float MinPitchScale = 0.5f;
+    private const float MaxPitchScale = 2f;
+
+    // per-button scales, multiplied onto the volume and pitch of the audio parameters
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float volumeScale = 1f;
+
+    [SerializeField]
+    [Range(MinPitchScale, MaxPitchScale)]
+    private float pitchScale = 1f;
+
     /// <summary>
     /// Only Confirm and Close have preset ids in this table.
     /// </summary>
@@ -36,10 +49,20 @@
 
     private UIButtonSound m_ButtonSound;
 
+    // unscaled volume and pitch of the clip in place, valid once a load has completed
+    private float m_BaseVolume, m_BasePitch;
+    private bool m_HasBaseLevels;
+
     private void Awake()
     {
         m_ButtonSound = GetComponent<UIButtonSound>();
         Reload();
+    }
+
+    // Lets the inspector sliders take effect in play mode.
+    private void OnValidate()
+    {
+        ApplyLevels();
     }
 
     public EffectId SourceId
@@ -66,6 +89,40 @@
         }
     }
 
+    /// <summary>
+    /// Multiplier on the volume of the audio parameters, clamped to 0..1.
+    /// </summary>
+    public float VolumeScale
+    {
+        get { return volumeScale; }
+        set
+        {
+            volumeScale = Mathf.Clamp01(value);
+            ApplyLevels();
+        }
+    }
+
+    /// <summary>
+    /// Multiplier on the pitch of the audio parameters, clamped to 0.5..2.
+    /// </summary>
+    public float PitchScale
+    {
+        get { return pitchScale; }
+        set
+        {
+            pitchScale = Mathf.Clamp(value, MinPitchScale, MaxPitchScale);
+            ApplyLevels();
+        }
+    }
+
+    private void ApplyLevels()
+    {
+        // Before the first load completes there is nothing to scale; the scales are used then.
+        if (!m_HasBaseLevels) return;
+        m_ButtonSound.volume = m_BaseVolume * volumeScale;
+        m_ButtonSound.pitch = m_BasePitch * pitchScale;
+    }
+
     private EffectId GetSourceId()
     {
         return string.IsNullOrEmpty(idString)
@@ -86,8 +143,10 @@
                 .OnComplete(x =>
                 {
                     m_ButtonSound.audioClip = x.Result;
-                    m_ButtonSound.volume = audioSrc.Volume;
-                    m_ButtonSound.pitch = audioSrc.Pitch;
+                    m_BaseVolume = audioSrc.Volume;
+                    m_BasePitch = audioSrc.Pitch;
+                    m_HasBaseLevels = true;
+                    ApplyLevels();
                 }));
         }
     }
